The goal screen handles its main and sub lists as two copies of the same logic. Counts, id lists, view sizes, tab numbers, tab names and colours are each kept twice, and the tutorial path that points at the newest achievement breaks in cases the copies never cover. A list of exactly two goals yields an invalid scroll value. A newest achievement of neither type throws when the highlight effect is placed. Opening with the tutorial while the player holds no achievement throws as well. Both lists should be driven by one shared description, and these three cases should open cleanly.

Today the class keeps every piece of per-list state twice: m_TotalMTypeGoal and m_TotalSTypeGoal, m_AchieveMGoalNum and m_AchieveSGoalNum, and m_MainAchievementIds and m_SubAchievementIds. On top of those sit the serialized parents, scroll rects and scrollbars. Each method that touches a list branches on the achievement type and repeats the same work with the other set of fields. Setup switches on v.type, Open counts with an if/else-if, and OpenWithTuto and OpenProcess each branch on m_LatestAchieveme.type. RefreshAchievementInfo switches on the tab's GameObject name and holds the two colours. The tab numbers 0 and 1 and the sizes 510, 485 and 210 are literals spread across these places.

That duplication is where the weaknesses hide. OpenProcess computes moveLength as Count - 2 in each branch and divides by it with no check. With exactly two main goals and the newest one second, moveLength is 0. IndexOf gives 1, Mathf.Clamp(1, 0, 0) gives 0, and 0f / 0f is NaN. Mathf.Lerp clamps t with Clamp01, which lets NaN through, so the scrollbar value is set to NaN. With an empty list moveLength is -2, the index clamps to 0 and the value ends up 1, which is harmless. The two-item case is not harmless.

The second weakness is the type fallback. OpenWithTuto and OpenProcess put everything that is not MSTYPE into the sub branch. Setup, though, creates items only for MSTYPE and SBTYPE. If the player's last achievement has any other type, the sub tab is selected and shrunk and the sub scrollbar is moved. Then m_GoalItems.Find finds no item with that id, and lastestAchievementItem.transform throws a NullReferenceException inside the coroutine.

The third is the empty case. OpenWithTuto indexes achievements[Count - 1] with no check, and its comment admits that it needs at least one achievement. Open passes withTuto straight through, and the menu calls Open(withTuto) with whatever flag it has. A tutorial open with an empty list therefore throws an ArgumentOutOfRangeException before the anchor and effects are settled.

My plan is one private nested class, GoalGroup. It holds everything that differs between the two lists. The data part is the tab name, tab index, progress colour, parent, scroll rect, scrollbar, config-ordered ids, total and achieved count. It also gets two small behaviours: SetViewHeight, and GetScrollValue, which holds the moveLength formula once together with its guard. Setup builds m_MainGroup and m_SubGroup from the serialized fields and keeps them in m_Groups in tab order. One lookup, GetGroup, maps an achievement's config type to its group, or to null for NONETYPE and anything else. Setup, Open's count and the tutorial path all use that lookup, so type dispatch lives in one place.

I considered building the groups in Awake, but Setup is the documented first call. OnTabChange is only hooked up in Setup, and the coroutine reads the groups only after Open has set m_IsOpenWithTuto, which the menu does right after Setup. Building them at the top of Setup is therefore enough and keeps the start-up order the same. The serialized fields stay exactly as they are, because prefabs refer to them. The removed fields were all private, so nothing outside is affected. ITEM_HEIGH is left alone.

For the scroll value I keep the existing formula and only add the guard. When moveLength is 0 or less, the list is short enough that no index can be divided out, and the value is 1, the top. For ten ids nothing changes. moveLength is 8, index 4 gives Lerp(1, 0, 0.5) = 0.5, index 9 clamps to 8 and gives 0, and a missing id gives -1, clamps to 0 and gives 1. For two ids with the newest second, the value becomes 1 instead of NaN. For a single id, the old code clamped index 0 into the inverted range (0, -1), got -1, and divided -1 by -1 to reach 0. The new code returns 1. With one row the content does not scroll, so I expect no visible change there.

For a newest achievement of another type, I keep the fallback to the sub list on purpose. The tab, the shrink and the scroll stay as they are now. OnClickTutoBox, which I leave untouched, also sends every non-main type to the sub story, so the two stay consistent. I write the fallback explicitly as GetGroup(m_LatestAchieveme) ?? m_SubGroup at both call sites, so it reads as a decision rather than an accident of an else. The only new behaviour for that case is in OpenProcess: when Find returns null, the effect is not moved or played. Previously that was the exception.

For the empty case, Open sets m_IsOpenWithTuto to withTuto only when the player holds at least one achievement, and branches on that field. With no achievement it takes the same path as a plain open: both effects stop and the anchor is hidden. OpenProcess then sees false and does nothing, and m_LatestAchieveme is never read. With at least one achievement the flag equals withTuto exactly as before. OpenWithTuto's comment changes to say that Open guarantees the entry, and the header comment gets the same qualifier.

The visible behaviour of the normal cases has to stay put. Setup still increments the total before calling item.Setup. The 1-based numbering within each group is kept, ids are still appended in config order, and ids are added even when the instantiated item is null, as now. Open still resets both counts, counts only main and sub types, refreshes the text, then resets both views to 510 by 485 before the tutorial may shrink one to 210. RefreshAchievementInfo still matches "Main Goal" and "Sub Goal" by GameObject name with the same colours and the "{0:D1}/{1:D2}" format. Any other name still leaves the text unchanged, because the loop simply finds no group. Tab indices stay 0 for main and 1 for sub.

One compile detail needs care. Open uses the name group in a foreach, inside the ForEach lambda, and in a second foreach. These are sibling scopes, so the name never shadows an enclosing local. GetGroup relies on data.type.Equals exactly as the old code does, so it does not matter whether GoalType is an enum or a set of constants.

A test should pin down several things. GetScrollValue should return 1 for lists of zero, one and two ids. It should return 0.5 for index 4 of ten and 0 for index 9 of ten, and it should never return NaN. Open(true) with an empty achievement list should not throw, and it should leave the anchor inactive. A newest achievement whose config type is neither main nor sub should select tab 1, shrink the sub view to 210 and finish the coroutine without an exception or a played effect. The progress text should still read "3/05" for three of five main goals on the main tab.

@@ -3,7 +3,8 @@
  * progress for the selected tab. Setup must run once first. It creates one UI_Goal_Item for each
  * main or sub achievement, numbers the items within their group and records their ids in config
  * order. Open refreshes every item, recounts the player's achievements by type and, with the
- * tutorial flag, selects the tab of the newest achievement and shrinks its view. OnEnable starts
+ * tutorial flag and at least one achievement held, selects the tab of the newest achievement and
+ * shrinks its view. OnEnable starts
  * OpenProcess, which waits several frame ends, then scrolls to the newest achievement and moves
  * the effect onto its item. m_IsOpenWithTuto and m_LatestAchieveme carry state from Open into that
  * coroutine and into OnClickTutoBox.
@@ -48,56 +49,53 @@
     private const float ITEM_HEIGH = 100f;
 
     /// <summary>
-    /// Setup increments these counts, so they double as each item's 1-based number within its group
-    /// and as the totals shown as progress.
-    /// </summary>
-    private int m_TotalMTypeGoal = 0;
-    private int m_TotalSTypeGoal = 0;
-    private int m_AchieveMGoalNum;
-    private int m_AchieveSGoalNum;
+    /// Setup builds both groups, and every difference between the main and the sub list lives in
+    /// them; m_Groups holds them in tab order.
+    /// </summary>
+    private GoalGroup m_MainGroup;
+    private GoalGroup m_SubGroup;
+    private GoalGroup[] m_Groups;
     /// <summary>
     /// Only OpenWithTuto sets this; OpenProcess and OnClickTutoBox read it.
     /// </summary>
     private AchievementDataConfig.Data m_LatestAchieveme;
 
     private List<UI_Goal_Item> m_GoalItems = new List<UI_Goal_Item>();
-    /// <summary>
-    /// These lists keep config order, and OpenProcess uses an id's position in them to pick the
-    /// scroll value.
-    /// </summary>
-    private List<int> m_MainAchievementIds = new List<int>();
-    private List<int> m_SubAchievementIds = new List<int>();
 
     private bool m_IsOpenWithTuto;
 
     public void Setup() {
+        m_MainGroup = new GoalGroup {
+            tabName = "Main Goal",
+            tabIndex = 0,
+            progressColor = new Color(1, 0.3f, 0.23f, 1),
+            parent = m_MainAchievementParent,
+            scrollRect = m_MainScrollRect,
+            scrollbar = m_MainAchievementScroll
+        };
+        m_SubGroup = new GoalGroup {
+            tabName = "Sub Goal",
+            tabIndex = 1,
+            progressColor = new Color(0.28f, 0.7f, 0.2f, 1),
+            parent = m_SubAchievementParent,
+            scrollRect = m_SubScrollRect,
+            scrollbar = m_SubAchievementScroll
+        };
+        m_Groups = new GoalGroup[] { m_MainGroup, m_SubGroup };
+
         foreach (AchievementDataConfig.Data v in ConfigManager.I.AchievementDataConfig.list) {
-            UI_Goal_Item item = null;
-            int index = 0;
-
-            switch (v.type) {
-                case GoalType.MSTYPE:
-                    item = Singleton<GameApplication>.I.InitiateWithParent<UI_Goal_Item>(ITEMPATH, m_MainAchievementParent);
-                    m_TotalMTypeGoal++;
-                    index = m_TotalMTypeGoal;
-
-                    m_MainAchievementIds.Add(v.id);
-                    break;
-                case GoalType.SBTYPE:
-                    item = Singleton<GameApplication>.I.InitiateWithParent<UI_Goal_Item>(ITEMPATH, m_SubAchievementParent);
-                    m_TotalSTypeGoal++;
-                    index = m_TotalSTypeGoal;
-
-                    m_SubAchievementIds.Add(v.id);
-                    break;
-                // No item is created for NONETYPE or for any other type.
-                case GoalType.NONETYPE:
-                default:
-                    break;
-            }
+            // No item is created for NONETYPE or for any other type.
+            GoalGroup group = GetGroup(v);
+            if (group == null) {
+                continue;
+            }
+
+            UI_Goal_Item item = Singleton<GameApplication>.I.InitiateWithParent<UI_Goal_Item>(ITEMPATH, group.parent);
+            group.total++;
+            group.ids.Add(v.id);
 
             if (item != null) {
-                item.Setup(index, v);
+                item.Setup(group.total, v);
                 m_GoalItems.Add(item);
             }
         }
@@ -110,29 +108,30 @@
             item.Open();
         }
 
-        m_AchieveMGoalNum = 0;
-        m_AchieveSGoalNum = 0;
+        foreach (GoalGroup group in m_Groups) {
+            group.achieved = 0;
+        }
 
         // The type of each id the player holds is looked up in the config, and ids of any other
         // type add to neither count.
         Singleton<GameApplication>.I.Player.achievements.ForEach((ache) => {
-            AchievementDataConfig.Data achievementData = ConfigManager.I.AchievementDataConfig.GetData(ache);
-            if (achievementData.type.Equals(GoalType.MSTYPE)) {
-                m_AchieveMGoalNum++;
-            }
-            else if (achievementData.type.Equals(GoalType.SBTYPE)) {
-                m_AchieveSGoalNum++;
+            GoalGroup group = GetGroup(ConfigManager.I.AchievementDataConfig.GetData(ache));
+            if (group != null) {
+                group.achieved++;
             }
         });
 
         RefreshAchievementInfo();
         // Both views are reset to the full 485 height, and OpenWithTuto may shrink one of them
         // afterwards.
-        m_MainScrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(510, 485);
-        m_SubScrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(510, 485);
-
-        m_IsOpenWithTuto = withTuto;
-        if (withTuto) {
+        foreach (GoalGroup group in m_Groups) {
+            group.SetViewHeight(485);
+        }
+
+        // The tutorial points at the newest achievement, so without any it opens as it would
+        // without the tutorial.
+        m_IsOpenWithTuto = withTuto && Singleton<GameApplication>.I.Player.achievements.Count > 0;
+        if (m_IsOpenWithTuto) {
             OpenWithTuto();
         }
         else {
@@ -147,21 +146,16 @@
     }
 
     private void OpenWithTuto() {
-        // This requires the player to have at least one achievement, because the last entry is
-        // taken as the newest.
+        // The last entry is taken as the newest; Open comes here only when the player has one.
         int currentAchievementId = Singleton<GameApplication>.I.Player.achievements[(Singleton<GameApplication>.I.Player.achievements.Count - 1)];
         m_LatestAchieveme = ConfigManager.I.AchievementDataConfig.GetData(currentAchievementId);
         m_AnchorTuto.SetActive(true);
-        if (m_LatestAchieveme.type.Equals(GoalType.MSTYPE)) {
-            // The newest achievement's view is shrunk to 210 high while the tutorial anchor is
-            // shown, and its tab is selected (0 for main, 1 for sub).
-            m_MainScrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(510, 210);
-            m_TabSelector.SelectItem(0);
-        }
-        else {
-            m_SubScrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(510, 210);
-            m_TabSelector.SelectItem(1);
-        }
+        // The newest achievement's view is shrunk to 210 high while the tutorial anchor is shown,
+        // and its tab is selected. Any type other than main falls back to the sub list, as
+        // OnClickTutoBox does for its story.
+        GoalGroup group = GetGroup(m_LatestAchieveme) ?? m_SubGroup;
+        group.SetViewHeight(210);
+        m_TabSelector.SelectItem(group.tabIndex);
     }
 
     IEnumerator OpenProcess() {
@@ -173,22 +167,9 @@
         if (m_IsOpenWithTuto) {
 
             int lastestAchievementId = Singleton<GameApplication>.I.Player.achievements[Singleton<GameApplication>.I.Player.achievements.Count - 1];
-            int index = 0;
-            if (m_LatestAchieveme.type.Equals(GoalType.MSTYPE)) {
-                // For example, with 10 main goals moveLength is 8. An index of 4 gives t = 0.5 and
-                // a scroll value of 0.5, while index 9 is clamped to 8 and gives 0, the bottom. An
-                // id that is not found gives -1, which is clamped to 0, the top.
-                int moveLength = m_MainAchievementIds.Count - 2;
-                index = m_MainAchievementIds.IndexOf(lastestAchievementId);
-                index = Mathf.Clamp(index, 0, moveLength);
-                m_MainAchievementScroll.value = Mathf.Lerp(1, 0, (float)index / (float)moveLength);
-            }
-            else {
-                int moveLength = m_SubAchievementIds.Count - 2;
-                index = m_SubAchievementIds.IndexOf(lastestAchievementId);
-                index = Mathf.Clamp(index, 0, moveLength);
-                m_SubAchievementScroll.value = Mathf.Lerp(1, 0, (float)index / (float)moveLength);
-            }
+            // The same group OpenWithTuto selected, with the same fallback to the sub list.
+            GoalGroup group = GetGroup(m_LatestAchieveme) ?? m_SubGroup;
+            group.scrollbar.value = group.GetScrollValue(lastestAchievementId);
 
             // These waits let the scroll change move the items before the item's position is read.
             yield return new WaitForEndOfFrame();
@@ -196,14 +177,16 @@
             yield return new WaitForEndOfFrame();
             UI_Goal_Item lastestAchievementItem = m_GoalItems.Find((UI_Goal_Item g) => g.Data.id == lastestAchievementId);
 
-            Vector3 position = m_NewGoalEffect1.transform.localPosition;
-            // The item's world position is converted into the effect parent's space, and only y is
-            // copied, so the effect lines up with the row.
-            position.y = m_NewGoalEffect1.transform.parent.InverseTransformPoint(lastestAchievementItem.transform.position).y;
-
-            m_NewGoalEffect1.transform.localPosition = position;
-            m_NewGoalEffect1.Play();
-
+            // An achievement of any other type has no item, so there is no row for the effect.
+            if (lastestAchievementItem != null) {
+                Vector3 position = m_NewGoalEffect1.transform.localPosition;
+                // The item's world position is converted into the effect parent's space, and only y
+                // is copied, so the effect lines up with the row.
+                position.y = m_NewGoalEffect1.transform.parent.InverseTransformPoint(lastestAchievementItem.transform.position).y;
+
+                m_NewGoalEffect1.transform.localPosition = position;
+                m_NewGoalEffect1.Play();
+            }
         }
     }
 
@@ -225,16 +208,61 @@
 
     private void RefreshAchievementInfo() {
         // The tab is chosen by its GameObject name, and any other name leaves the text unchanged.
-        switch (m_TabSelector.CurrentTab.gameObject.name) {
-            case "Main Goal":
+        string tabName = m_TabSelector.CurrentTab.gameObject.name;
+        foreach (GoalGroup group in m_Groups) {
+            if (group.tabName == tabName) {
                 // The total is padded to two digits, so 3 of 5 shows "3/05".
-                m_AchieveProgress.text = string.Format("{0:D1}/{1:D2}", m_AchieveMGoalNum, m_TotalMTypeGoal);
-                m_AchieveProgress.color = new Color(1, 0.3f, 0.23f, 1);
+                m_AchieveProgress.text = string.Format("{0:D1}/{1:D2}", group.achieved, group.total);
+                m_AchieveProgress.color = group.progressColor;
                 break;
-            case "Sub Goal":
-                m_AchieveProgress.text = string.Format("{0:D1}/{1:D2}", m_AchieveSGoalNum, m_TotalSTypeGoal);
-                m_AchieveProgress.color = new Color(0.28f, 0.7f, 0.2f, 1);
-                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The group an achievement belongs to by its config type, or null for NONETYPE and any other
+    /// type.
+    /// </summary>
+    private GoalGroup GetGroup(AchievementDataConfig.Data data) {
+        if (data.type.Equals(GoalType.MSTYPE)) {
+            return m_MainGroup;
+        }
+        if (data.type.Equals(GoalType.SBTYPE)) {
+            return m_SubGroup;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One goal list with its tab. Setup increments total, so it doubles as each item's 1-based
+    /// number within the group and as the total shown as progress; ids keep config order.
+    /// </summary>
+    private class GoalGroup {
+        public string tabName;
+        public int tabIndex;
+        public Color progressColor;
+        public Transform parent;
+        public ScrollRect scrollRect;
+        public Scrollbar scrollbar;
+        public List<int> ids = new List<int>();
+        public int total;
+        public int achieved;
+
+        public void SetViewHeight(float height) {
+            scrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(510, height);
+        }
+
+        public float GetScrollValue(int achievementId) {
+            // For example, with 10 ids moveLength is 8. An index of 4 gives t = 0.5 and a scroll
+            // value of 0.5, while index 9 is clamped to 8 and gives 0, the bottom. An id that is
+            // not found gives -1, which is clamped to 0, the top. With two ids or fewer there is
+            // nothing to divide by, so the list stays at the top.
+            int moveLength = ids.Count - 2;
+            if (moveLength <= 0) {
+                return 1f;
+            }
+            int index = Mathf.Clamp(ids.IndexOf(achievementId), 0, moveLength);
+            return Mathf.Lerp(1, 0, (float)index / (float)moveLength);
         }
     }
 
